When a rule action is loaded whose tour has since been deleted, the tour selection goes blank, and saving the action replaces the stored tour id with an empty one. The user gets no hint, and the reference is gone. The editor should keep such a tour, show it in the tour list and as the selected text in a way that marks it as unavailable, and save its id unchanged until another tour is picked.

Undo must also be reliable: switching between two tours of the same name has to count as a change, and a reset must bring back the same monitor that loading selected.

The loss starts in LoadModel. It looks up the stored SourceId in ResourceModelList with FirstOrDefault, and the elements are KeyValuePair<string, Guid>, a struct. When nothing matches, the result is not null but a default pair: a null Key and an empty Guid. The lookup therefore cannot tell anyone that it failed, and SelectedResourceModel ends up holding something that looks like a valid selection.

GetModel then writes SelectedResourceModel.Value.ToString() as the SourceId. For the default pair that is a well-formed string of zeros. So opening an action whose tour is gone and saving it for an unrelated reason, such as a different monitor, overwrites the only trace of which tour was meant. If that tour comes back under the same id, the action no longer points to it.

Take two tours, Lobby and Night, and an action that stores a third id, 99999999-9999-9999-9999-999999999999. Under the present lines the load selects the pair (null, empty Guid), and GetModel gives 00000000-0000-0000-0000-000000000000. Under the new lines the list holds Lobby, Night and "Unavailable tour (99999999-9999-9999-9999-999999999999)". That last entry is selected, and GetModel gives the 9s back.

I could instead remember the stored id in a field and let GetModel substitute it whenever the selection is blank. That saves the right value, but the user still looks at an empty box and cannot tell a deleted tour from one that was never chosen. It also gives GetModel two sources for one value. A real entry in the list solves both: the selection stays the single source of the id, and GetModel needs nothing but a remark.

The entry goes at the end, after the tours sorted by name. Sorting it in would put it somewhere under U, among tours that can really be run, and putting it first would make it what ResourceModelList.FirstOrDefault() returns while proper tours exist. I put the id into the text because the name is gone with the resource, and the id is the only thing that tells one unavailable tour from another.

The extra entry belongs to one loaded action, not to the item for good. I therefore keep the tours found at construction in _availableTours and never modify that list. BuildTourList returns it as it is when there is nothing to keep, and otherwise a copy with one more element. Loading an action with a deleted tour and then one that uses Lobby brings the plain list back, with no leftover from the first.

ResourceModelList is an auto property today, so replacing the list after construction would tell a bound view nothing. It gets a backing field and goes through SetProperty like the two selections. Its type and public accessors stay, so existing bindings and readers keep working. LoadModel assigns the list before the selection, because a selection control would probably refuse a value that its items do not contain yet.

An empty stored id is a separate case. It means that no tour is stored, perhaps because an earlier save has already blanked it, and inventing an unavailable tour with a zero id would be misleading. BuildTourList returns the plain list for it, the lookup finds nothing, and the selection is the default pair, as it is today. A null action also gets the plain list and selects the first tour and the first monitor.

The parameter of BuildTourList is a nullable Guid because action?.Data.SourceId yields null when there is no action, and I want that case handled in the same place. IsEnabled is still computed in the constructor, where ResourceModelList and _availableTours are the same list. An unavailable tour therefore never enables the item by itself, which is right, since it is not something a new action should offer.

Change tracking needs care too. RegisterChanges compares SelectedResourceModel.Key with the Key at load, so two tours that are both called Lobby count as the same selection. Going from one to the other changes the id that GetModel writes, yet the item reports no change, and whatever relies on that, probably including the reset, does not react. Comparing Value is the accurate test, because the id is what is saved. A side effect is that two entries with one id would count as equal, which is correct for the same reason.

Reset has its own copy of the lookups, and it has drifted from LoadModel. Its own comment says that it has no fallback for the monitor. With monitors 1 and 2 and a stored monitor id of 5, loading selects monitor 1. If the user picks 2 and resets, the present lines look for 5, find nothing and leave SelectedMonitorId null. GetModel then writes the default id, and the tracked comparison still sees a difference from monitor 1. Under the new lines the reset selects monitor 1 again.

Rather than add the fallback to the second copy, I let LoadModel and Reset share SelectStoredTourAndMonitor. A reset is meant to return to the loaded state, so the two should not be able to disagree. Reset also drops its check of the tour id before assigning. That check only avoids assigning an equal value, which SetProperty probably ignores anyway. The list built at load is still in place at reset, so the unavailable tour is found there like any other.

One limit remains. The tours are read once, in the constructor, so a tour created later also appears as unavailable if an action that uses it is loaded into an older instance. Both action managers construct this item with the resource service and the monitor list, and how long they keep it still has to be checked. Even then the id survives, where today it would be blanked. SelectedData should show the new text instead of null for such an action, so any code that treats a null there as "no tour" deserves a look.

Tests should pin down the round trip: load an action with an unknown tour id, call GetModel, and expect the same id, with the extra entry last in the list. A second load with a known tour should show that the entry is gone, and an empty stored id should add none. For tracking, two tours with one name and different ids must make the item dirty when switched. For the reset, an unmatched monitor id should lead back to the first monitor after the user has picked another.

@@ -16,6 +16,17 @@
 {
     public class RunTourOfViews : ActionItemBase
     {
+        /// <summary>
+        /// Display name of a stored tour that is not among the resources; {0} is its id.
+        /// </summary>
+        private const string UnavailableTourName = "Unavailable tour ({0})";
+
+        /// <summary>
+        /// The tours found at construction, ordered by name. Never modified afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Guid>> _availableTours;
+
+        private List<KeyValuePair<string, Guid>> _resourceModelList;
         private KeyValuePair<string, Guid> _selectedResourceModel;
         private Item _selectedMonitorId;
 
@@ -33,9 +44,10 @@
             Type = "TourAction";
             Text = "Run Tour Of Views";
 
-            ResourceModelList = resourceService.ResourceStreamModels.Where(v => v.ResourceType == ResourceType.Tour)
+            _availableTours = resourceService.ResourceStreamModels.Where(v => v.ResourceType == ResourceType.Tour)
                 .Select(v => new KeyValuePair<string, Guid>(v.Name, v.Id))
                 .OrderBy(v => v.Key).ToList();
+            ResourceModelList = _availableTours;
 
             IsEnabled = ResourceModelList.Any();
 
@@ -47,7 +59,15 @@
             SelectedMonitorId = MonitorIdList.FirstOrDefault();
         }
 
-        public List<KeyValuePair<string, Guid>> ResourceModelList { get; set; }
+        /// <summary>
+        /// The tours to choose from. While an action is loaded whose tour no longer exists, the
+        /// last entry stands for that tour.
+        /// </summary>
+        public List<KeyValuePair<string, Guid>> ResourceModelList
+        {
+            get => _resourceModelList;
+            set => SetProperty(ref _resourceModelList, value);
+        }
 
         public KeyValuePair<string, Guid> SelectedResourceModel
         {
@@ -71,15 +91,9 @@
             _priority = action?.Data.Priotiry ?? default;
             _targets = action?.Data.Targets;
 
-            SelectedResourceModel = _action == null
-                ? ResourceModelList.FirstOrDefault()
-                : ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.SourceId);
-
-            // A stored monitor id that matches no entry falls back to the first monitor.
-            SelectedMonitorId = _action != null
-                ? ((MonitorIdList.FirstOrDefault(v => v.Value == _action.Data?.MonitorId) ??
-                    MonitorIdList.FirstOrDefault()) ?? null)
-                : MonitorIdList.FirstOrDefault();
+            // The list comes first, so that a tour that no longer exists can be selected from it.
+            ResourceModelList = BuildTourList(action?.Data.SourceId);
+            SelectStoredTourAndMonitor();
 
             RegisterChanges();
         }
@@ -92,6 +106,7 @@
                 Type = Type,
                 Data = new TourActionModel
                 {
+                    // An unavailable tour is a selection like any other, so its id is written back.
                     SourceId = SelectedResourceModel.Value.ToString(),
                     MonitorId = SelectedMonitorId?.Value ?? default,
                     Priotiry = _priority,
@@ -101,11 +116,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns the tours to offer for a loaded action. A stored tour that is not among the
+        /// resources gets an entry of its own at the end, so that it can stay selected and its id
+        /// is not lost when the action is saved.
+        /// </summary>
+        private List<KeyValuePair<string, Guid>> BuildTourList(Guid? storedTourId)
+        {
+            // Without a loaded action, or with an empty id, there is no stored tour to keep.
+            if (storedTourId == null || storedTourId == Guid.Empty)
+                return _availableTours;
+
+            if (_availableTours.Any(v => v.Value == storedTourId))
+                return _availableTours;
+
+            var unavailableTour = new KeyValuePair<string, Guid>(
+                string.Format(UnavailableTourName, storedTourId), storedTourId.Value);
+
+            // A copy, because _availableTours is used again for the next action that is loaded.
+            return new List<KeyValuePair<string, Guid>>(_availableTours) { unavailableTour };
+        }
+
+        /// <summary>
+        /// Selects the tour and the monitor stored in the loaded action, or the first of each when
+        /// there is no action. LoadModel and Reset share it, so that a reset returns to the
+        /// selections made at load.
+        /// </summary>
+        private void SelectStoredTourAndMonitor()
+        {
+            if (_action == null)
+            {
+                SelectedResourceModel = ResourceModelList.FirstOrDefault();
+                SelectedMonitorId = MonitorIdList.FirstOrDefault();
+                return;
+            }
+
+            // An empty stored id matches no entry and leaves no tour selected.
+            SelectedResourceModel = ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.SourceId);
+
+            // A stored monitor id that matches no entry falls back to the first monitor.
+            SelectedMonitorId = MonitorIdList.FirstOrDefault(v => v.Value == _action.Data?.MonitorId) ??
+                                MonitorIdList.FirstOrDefault();
+        }
+
         private void RegisterChanges()
         {
             var model = SelectedResourceModel;
-            // The tour is compared by name, the monitor by reference to the item selected at load.
-            RegisterProp(nameof(SelectedResourceModel), () => SelectedResourceModel.Key != model.Key);
+            // The tour is compared by id, since names can repeat, and the monitor by reference to
+            // the item selected at load.
+            RegisterProp(nameof(SelectedResourceModel), () => SelectedResourceModel.Value != model.Value);
 
             var monitorId = SelectedMonitorId;
             RegisterProp(nameof(SelectedMonitorId), () => SelectedMonitorId != monitorId);
@@ -131,12 +190,7 @@
                 _priority = _action.Data.Priotiry;
                 _targets = _action.Data.Targets;
 
-                var resource = ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.SourceId);
-                if (resource.Value != SelectedResourceModel.Value)
-                    SelectedResourceModel = resource;
-                // Unlike LoadModel, there is no fallback here: an unmatched monitor id leaves no
-                // monitor selected.
-                SelectedMonitorId = MonitorIdList.FirstOrDefault(v => v.Value == _action.Data?.MonitorId);
+                SelectStoredTourAndMonitor();
             }
 
             base.Reset();
